Assigning a field to a position in a page's Fields collection only swaps the list entry. The old field keeps its widgets on the page and its place in the document, and the new one gets neither. Assignment should have the same effects as removing the old field and adding the new one there. Assignments that cannot be honoured (null, a field already listed elsewhere on that page, or the document-level list) should fail with an argument exception and change nothing. Also, putting a field that already belongs to the document onto a page must not merge it with itself.

The collection does real bookkeeping when its contents change. In page mode an added field has its widgets turned into page annotations, is merged with a field of the same name, and is registered with the document if the name is new. Removal cascades the other way. Both depend on overriding the hooks that Collection offers for inserting and removing. Assignment through the integer indexer uses a third hook, SetItem, whose inherited version simply stores the new reference in the slot.

So a line such as page.Fields[0] = town compiles, raises nothing and leaves the document inconsistent. Take a page listing City at index 0 and Zip at index 1, where City has one widget on that page. After the assignment the list reads Town, Zip. City's widget is still an annotation of the page and City is still in the document list, while Town's widgets are not annotations and Town is unknown to the document. The list says one thing and the page another.

With the override in place, the same assignment first removes City, which takes its only widget with it and therefore drops City from the document list. It then inserts Town at index 0, so Town's widgets join the page and Town is registered with the document. Zip stays at index 1. In the document list Town probably lands at the end, as any newly added field does, not in City's old place. I accept that, because callers already get that order when they do the two steps by hand.

The simplest honest way to build this is to let SetItem call RemoveItem and then InsertItem with the same index. Writing a dedicated replacement routine that touches annotations, widgets and the document list directly would mean a third copy of rules that already live in two methods, and it would drift from them. Composing the two also gives subclasses that override either hook the behaviour they expect.

The order matters. If the new field went in first and shared its name with the old one, the merge would hand the new widgets to the very field about to be removed, and the removal would then take them off the page again. Removing first avoids that. The price is that there is a moment when the old field is gone and the new one is not yet in, so anything that can be rejected has to be rejected before the removal starts.

That leads to three checks ahead of any change. A null replacement is stored without complaint at present and would only fail later, when someone reads its name or widgets; it gets an ArgumentNullException. The document-level list has no page to put widgets on, and adding works only in page mode, so replacing there gets an ArgumentException too. The third case is a field that already sits at another index of the same list.

I thought about letting that third case through as a kind of move. But it would remove one field and then insert something already listed, with its widgets passed to the page's annotations a second time, and the caller's intent is anything but clear. Today it just lists the same field twice, which is never a sensible state. Refusing it with a clear message is better than guessing. Assigning the field that already occupies the slot is different: nothing needs to happen, so it returns quietly, ahead of the duplicate check.

Reusing InsertItem also exposes a weakness in its merge code. When the document already has a field with the incoming name, the loop adds each of the incoming widgets to that existing field. If the incoming field is that existing field, because it was put on another page earlier, source and target are the same collection. The loop bound is read from newItem.Widgets.Count on every pass, so each Add moves the bound along with the index.

With one widget the count starts at 1. The first pass appends the widget again and the count becomes 2, the second makes it 3, and so on. Unless the widget collection refuses duplicates, which I would want to check, that loop never ends. Plain assignment does not reach it today since it skips InsertItem, so routing assignment through there without a guard could turn a quiet inconsistency into a hang. With the guard, the merge sees that both references are the same object and returns with the widget count still 1.

The merge loop stands twice in InsertItem, once for a field on the same page and once for a document field, with only the target differing. I move it into one private static method and put the identity test there, so both branches get it. For two distinct fields the sequence stays as it is: BatchBuildTemplate on the source, then on the target, then clearing Field and adding each widget in ascending order. In the page branch I look up the listed field once instead of on every pass, which names the same object.

The guard does not turn a shared field into something cleverer. InsertItem still hands all of that field's widgets to the page, just as it does for any other field, including ones that may already sit elsewhere. Whether widgets living on another page should be left out is a separate question about adding in general, and I leave it alone here. What changes is only that the field is no longer poured into itself.

Names can still make the outcome less obvious than the syntax suggests. Suppose City has one widget on this page and one on another, and I assign a different field object also named City with one widget. The removal leaves the old City with one widget, so it stays in the document; the merge then gives it the new one, for two in total, and the slot holds the old object, not the assigned one. If the name belongs to another field on the same page, that field absorbs the widgets and the list gets one entry shorter. Both match what remove and add do, and the class remarks should say so, since nobody expects it from an assignment.

Existing callers should not notice anything beyond this. The form code places fields on pages through DisposePane, which changes the list directly and does not pass through SetItem. The public signatures stay put. The header comment describes how the list changes in each mode, so it needs a sentence about assignment as well. One thing remains to be checked: if the form refuses to register the new field with an exception of its own, the old field is already gone by then.

Tests should pin down the plain replacement by looking at the page's annotations and the document list, and not only at the slot. They should cover the shared-name case with a widget on a second page, and the case where another field on the page absorbs the replacement. Each refused assignment should be followed by a check that list, annotations and document are as before. A last test adds a field already known to the document to a second page, confirms that the call returns and that its widget count has not grown.

@@ -2,7 +2,9 @@
  * Keeps form fields in one of two modes: the document-level list of a PdfForm when the page is
  * null, or a per-page list when SearchBuilder holds a page. Adds through InsertItem work only in
  * page mode: widgets become page annotations, same-named fields are merged, and new fields are
- * also registered in the document list through SplitMenu. Removal cascades: removing a field's
+ * also registered in the document list through SplitMenu. Assigning to an index also works only in
+ * page mode and runs the removal of the old field followed by the insertion of the new one, so
+ * both sets of side effects apply. Removal cascades: removing a field's
  * last widgets from a page drops it from the document list, and removing from the document list
  * strips its widgets from their pages. RemoveIcon, DisposePane and IncreaseDrive change the list
  * directly, skipping those side effects.
@@ -19,6 +21,13 @@
   /// <summary>
   /// Represents a collection of form fields that is accesible via <c>PdfForm.Fields</c> property.
   /// </summary>
+  /// <remarks>
+  /// Assigning a field to an index of a page's collection removes the field at that index and adds
+  /// the new one in its place. The naming rules for added fields apply: when the document still
+  /// holds a field with the name of the assigned one, that field receives the widgets and is
+  /// listed instead; when the field with that name is already listed on the page, it receives the
+  /// widgets and the collection becomes one entry shorter.
+  /// </remarks>
   public class PdfFieldCollection : Collection<PdfField>
   {
     private PdfForm form;
@@ -140,6 +149,34 @@
       {
         // Goes through RemoveItem, so the widget and form cleanup there applies.
         bool removed = Remove(field);
+      }
+    }
+
+    #endregion
+
+    #region helpers
+
+    /// <summary>
+    /// Hands the widgets of one field over to another field of the same name. Does nothing when
+    /// both are the same field.
+    /// </summary>
+    /// <param name="source">Field whose widgets are handed over.</param>
+    /// <param name="target">Field that receives the widgets.</param>
+    private static void MergeWidgets(PdfField source, PdfField target)
+    {
+      // A field already registered in the document finds itself by name; adding its widgets to its
+      // own list would make that list grow while it is being walked.
+      if (ReferenceEquals(source, target))
+      {
+        return;
+      }
+
+      source.BatchBuildTemplate();
+      target.BatchBuildTemplate();
+      for (int i = 0; i < source.Widgets.Count; i++)
+      {
+        source.Widgets[i].Field = null;
+        target.Widgets.Add(source.Widgets[i]);
       }
     }
 
@@ -170,16 +207,10 @@
       // being listed twice; below, a same-named document field does the same and then takes the
       // new field's place in this list.
       bool merged = false;
-      if (this[newItem.Name] != null)
-      {
-        newItem.BatchBuildTemplate();
-        this[newItem.Name].BatchBuildTemplate();
-        for (int i = 0; i < newItem.Widgets.Count; i++)
-        {
-          newItem.Widgets[i].Field = null;
-          this[newItem.Name].Widgets.Add(newItem.Widgets[i]);
-        }
-
+      PdfField listed = this[newItem.Name];
+      if (listed != null)
+      {
+        MergeWidgets(newItem, listed);
         merged = true;
       }
 
@@ -188,14 +219,7 @@
         PdfField existing = page.Document.Form.Fields[newItem.Name];
         if (existing != null)
         {
-          newItem.BatchBuildTemplate();
-          existing.BatchBuildTemplate();
-          for (int i = 0; i < newItem.Widgets.Count; i++)
-          {
-            newItem.Widgets[i].Field = null;
-            existing.Widgets.Add(newItem.Widgets[i]);
-          }
-
+          MergeWidgets(newItem, existing);
           newItem = existing;
         }
         else
@@ -210,6 +234,39 @@
       {
         base.InsertItem(index, newItem);
       }
+    }
+
+    /// <summary>
+    /// Replaces the field at the given index, with the side effects of a removal followed by an
+    /// insertion. Assigning the field that is already at that index changes nothing.
+    /// </summary>
+    protected override void SetItem(int index, PdfField newItem)
+    {
+      // Every check runs before the removal, so a refused assignment leaves the page as it was.
+      if (page == null)
+      {
+        throw new ArgumentException("A form field can be replaced only in the Fields collection of a PdfPage.");
+      }
+
+      if (newItem == null)
+      {
+        throw new ArgumentNullException("newItem");
+      }
+
+      if (ReferenceEquals(this[index], newItem))
+      {
+        return;
+      }
+
+      if (IndexOf(newItem) != -1)
+      {
+        throw new ArgumentException("The form field is already in the Fields collection of this page.");
+      }
+
+      // The old field goes first: if both share a name, inserting first would merge the new
+      // widgets into the field that is about to be removed.
+      RemoveItem(index);
+      InsertItem(index, newItem);
     }
 
     protected override void RemoveItem(int index)
